The paste handling in CustomDataGrid says the same things several times over. Three places carry the same catch-and-log block, differing only in the name at the front of the message. The paste routine buries its real work under an inline search for the current row and a string of separate early returns. This makes it hard to see when a paste is declined and easy to let the copies drift apart. State each rule once and make the paste routine read straight through. Behaviour must not change: same log texts, same row matching, same cases where nothing is pasted.

The paste command passes through two static handlers, which forward to virtual methods so that subclasses can override them. Each static handler wraps one call in a try block, catches Exception and writes an Info line. The virtual OnExecutedPaste then wraps its whole body in a third block of the same shape. The three messages share the tail "Exception caught when pasting text in a grid..." and differ only in the prefix: "OnCanExecutePaste", "OnExecutedPaste" and "OnExecutedPaste 2".

That is one policy written three times: a failed paste must not escape from the command, and it leaves one Info line behind. Anyone who wants to change the policy has to find all three copies and keep them in step. A single private static helper, RunLogged, can hold it, taking the prefix and the action to run. Each call site then says only which step it is and what it does.

It is tempting to go further and drop one of the two layers on the execute path, since an exception in the base paste never reaches the outer handler. I keep both. The outer one protects against an override that throws without going through the base, and the inner one means an override that calls the base carries on after a failed paste. The "2" in the inner prefix also tells the two apart in a log. Removing either would be a behaviour change, so only the wording of the mechanism is shared.

In the static handlers the cast of target to CustomDataGrid currently sits inside the try block, so an unexpected target ends up as a log line and not as an exception in the command system. The cast therefore has to stay inside the lambda handed to RunLogged. Casting first and passing a method group would look a little tidier, but it would move that failure outside the protection.

For the virtual method, a lambda with a block body fits where the try block stands. The early returns inside it now leave the lambda and not the method, but nothing follows the RunLogged call, so the effect is the same. I considered a separate method for the body, but the lambda leaves the paste steps where a reader already looks for them and adds no further name to follow.

The second source of noise is the search for the starting row. It declares startIndex as -1, walks Items, compares each entry with CurrentCell.Item, stores the index and breaks. As a small method, IndexOfCurrentItem, it can return i at the match and -1 at the end, with no mutable variable and no break. The paste routine then gets its starting row in one statement.

Items.IndexOf looks like the obvious shorter answer, but it is not equivalent. The present comparison uses == on object values, which is reference identity, and the comment beside it says so. IndexOf would probably go by Equals, so two rows whose items count as equal could send the paste to the earlier one. The loop and its comment move into the new method as they are.

The early returns pair up naturally. A null clipboardData and one with a Count below 1 both mean there is nothing to paste, so they become one condition, with the null test first so that Count is never read on null. Likewise, no matching row and too many clipboard rows both mean the data has nowhere to go, and they join with the -1 test first.

That -1 test still earns its place in the joined condition. Take a grid of 10 items with no match and 4 clipboard rows: startIndex + clipboardData.Count is 3, which is not greater than 10, so the length test alone would let the paste go ahead from index -1. Today the separate check returns before that. In the joined form the left operand is true and the routine returns at the same point, with nothing pasted and nothing logged.

Two ordinary inputs show the rest. With 10 items, the current cell on index 3 and 4 clipboard rows, the present loop breaks with startIndex at 3, 7 > 10 is false, and the paste covers indexes 3 to 6; IndexOfCurrentItem returns 3 and the same test gives the same answer. With the current cell on index 8, the sum is 12, 12 > 10 is true, and both forms return without touching a row. The exact fit, index 6 with 4 rows, gives 10 > 10, which is false, so that paste still goes through.

Order matters in one more spot. ColumnFromDisplayIndex(4) is called after the clipboard checks and before the row search, so a grid with too few columns throws and logs even when no current row would be found. Moving the lookup down next to its use would silence that log line in some cases, so it stays where it is. Its comment says the error is logged below, which stops being true once the catch block lives in the helper, so the comment has to point to RunLogged.

The cost is small. Each static handler now allocates a closure and a delegate per call, and the can-execute query may run fairly often as WPF requeries commands. Next to the routed event work around it, I expect that to be negligible. Both new methods are private, so subclasses see no new members, and the signatures of the protected virtual methods stay as they are.

A test should pin down the parts that a later tidy-up could break. An override of OnExecutedPaste that throws should produce the "OnExecutedPaste: " message and let nothing escape, while a grid with fewer than five columns should produce the "OnExecutedPaste 2: " one. Two distinct items that compare equal, with the current cell on the second, should paste from the second. The exact-fit and one-row-too-many cases at the end of the grid complete the set, and because they need a live grid and clipboard they probably have to run on an STA thread.

@@ -31,19 +31,28 @@
         }
 
         /// <summary>
+        /// Runs one step of the paste command; any exception is logged at Info under the given
+        /// step name and swallowed.
+        /// </summary>
+        private static void RunLogged(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                Log.Info(step + ": Exception caught when pasting text in a grid...");
+            }
+        }
+
+        /// <summary>
         /// Static handlers forward to virtual methods so that subclasses can override them; any
         /// exception is logged at Info and swallowed.
         /// </summary>
         private static void OnCanExecutePaste(object target, CanExecuteRoutedEventArgs args)
         {
-            try
-            {
-                ((CustomDataGrid)target).OnCanExecutePaste(args);
-            }
-            catch (Exception)
-            {
-                Log.Info("OnCanExecutePaste: Exception caught when pasting text in a grid...");
-            }
+            RunLogged("OnCanExecutePaste", () => ((CustomDataGrid)target).OnCanExecutePaste(args));
         }
 
         /// <summary>
@@ -64,14 +73,7 @@
         /// <param name="args">Event arguments.</param>
         private static void OnExecutedPaste(object target, ExecutedRoutedEventArgs args)
         {
-            try
-            {
-                ((CustomDataGrid)target).OnExecutedPaste(args);
-            }
-            catch (Exception)
-            {
-                Log.Info("OnExecutedPaste: Exception caught when pasting text in a grid...");
-            }
+            RunLogged("OnExecutedPaste", () => ((CustomDataGrid)target).OnExecutedPaste(args));
         }
 
         /// <summary>
@@ -80,41 +82,22 @@
         /// <param name="args"></param>
         protected virtual void OnExecutedPaste(ExecutedRoutedEventArgs args)
         {
-            try
+            RunLogged("OnExecutedPaste 2", () =>
             {
                 List<string[]> clipboardData = ClipboardHelper.ParseClipboardData();
-                if (clipboardData == null)
-                {
-                    return;
-                }
-                if (clipboardData.Count < 1)
+                if (clipboardData == null || clipboardData.Count < 1)
                 {
                     return;
                 }
                 // Always targets the column at display index 4, regardless of the current cell's
-                // column; a grid with fewer columns throws, and the error is logged below.
+                // column; a grid with fewer columns throws, and RunLogged logs the error.
                 DataGridColumn humanReviewCol = ColumnFromDisplayIndex(4);
 
-                int startIndex = -1;
-                // find the start of the edited cell in the collection
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    // Compares item objects by reference.
-                    if (Items[i] == CurrentCell.Item)
-                    {
-                        startIndex = i;
-                        break;
-                    }
-                }
+                int startIndex = IndexOfCurrentItem();
 
-                // could not match the current cell
-                if (startIndex == -1)
-                {
-                    return;
-                }
-
-                // if the clipboard data is too long for the existing number of rows then return
-                if (startIndex + clipboardData.Count > Items.Count)
+                // could not match the current cell, or the clipboard data is too long for the
+                // existing number of rows
+                if (startIndex == -1 || startIndex + clipboardData.Count > Items.Count)
                 {
                     return;
                 }
@@ -127,11 +110,24 @@
 
                     humanReviewCol.OnPastingCellClipboardContent(Items[i + startIndex], pasteText);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Returns the index in Items of the current cell's item, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfCurrentItem()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // Compares item objects by reference.
+                if (Items[i] == CurrentCell.Item)
+                {
+                    return i;
+                }
             }
-            catch (Exception)
-            {
-                Log.Info("OnExecutedPaste 2: Exception caught when pasting text in a grid...");
-            }
+
+            return -1;
         }
     }
 }
